Every API response leaves the server uncompressed. The JSON answers for library listings, searches and details can be large, and on slow or remote links they take much longer to arrive than they need to. When a client says it accepts compressed content, the server should send JSON and other text responses compressed. Media files that are already compressed should keep coming through untouched. Real-time traffic on the hub endpoint should behave exactly as it does now. Clients that ask for no compression must get the same responses as today.

The startup code builds a plain pipeline. After `builder.Build()` it adds the session-key middleware when an `ApiSecretKey` is set, then Swagger, the Hangfire dashboard, the controllers and the SignalR hub at "/api/hub". Nothing between Kestrel and the MVC output formatter touches the body. Every Newtonsoft-serialised response therefore goes out as raw text, whatever `Accept-Encoding` the client sends. The serializer writes with its default formatting, but property names repeat for every item in a list, so a library listing compresses very well. The hot path here is the per-request cost of moving that text over the wire, and it is paid in full today.

ASP.NET Core's own response compression middleware fits this. It ships with the shared framework the file already builds on, so no new package is needed. Registering it with `AddResponseCompression()` gives Brotli and Gzip providers, and both default to `CompressionLevel.Fastest`. That keeps the CPU cost per request low, so I leave the providers and levels at their defaults rather than restating them. The default MIME list covers JSON, plain text, HTML, CSS, JavaScript and XML. Video, audio and image responses are not in that list, so the media libraries' file streams pass through as they do now. Compressing them again would burn CPU for nothing. `EnableForHttps` stays false. Kestrel is bound only to `http://*:{Port}`, so every request this process sees is plain HTTP, and compression applies to it.

Placement matters. The middleware has to wrap everything that writes bodies, so I put it directly after `Build()`, ahead of the session-key check. That way rejections from that middleware and error bodies from `HttpExceptionFilter` are compressed as well. Swagger's JSON document and the Hangfire dashboard pages benefit too.

The hub is the exception. Its WebSocket transport would not be touched anyway. The server-sent-events and long-polling fallbacks, however, write many small frames that should reach the client immediately. Wrapping them in a compression stream only adds buffering and CPU, with almost no size gain. So I apply the middleware through `UseWhen`, skipping any path that starts with the hub's segments. The hub path now appears twice, in that condition and in `MapHub`. I keep it in one local constant so the two cannot drift apart. Renaming the route later then cannot silently start compressing hub traffic. The route value itself does not change, so clients connect exactly as before.

Take a request for a library listing that sends `Accept-Encoding: gzip, br`. Today the response carries `Content-Type: application/json`, no `Content-Encoding`, and the full serialised length. With the middleware it carries `Content-Encoding: br` and a much smaller body. Brotli is picked because it is the first registered provider that the client accepts. A request with no `Accept-Encoding` header gets the identical uncompressed body as today. A `video/mp4` stream gets no `Content-Encoding` in either case. The other difference a caller that accepts compression can notice is the `Vary: Accept-Encoding` header the middleware adds. That header is correct for any cache sitting in front of the server.

`AllowSynchronousIO` stays on. Any synchronous writes elsewhere keep working because the compression body passes them through to Kestrel's response stream, which still permits them. The Hangfire setup, recurring jobs and shutdown path are untouched. The header comment lists what the startup configures, so I add response compression to that list to keep it accurate. The change also needs two usings, `Microsoft.AspNetCore.ResponseCompression` and `System.IO.Compression`, placed in the file's alphabetical order. I register no providers by hand, though, so I only need the first. I add just that one rather than importing a namespace nothing uses.

The existing tests probably create their client through the web application factory. That client sends no `Accept-Encoding` by default, so their JSON assertions should keep reading plain bodies. A new test should pin down three things. A controller response requested with `Accept-Encoding: br` comes back with `Content-Encoding: br` and decodes to the same JSON as an uncompressed request. A request without the header has no `Content-Encoding`. The hub's negotiate endpoint under "/api/hub" is never compressed, even when the client accepts it.

The risk is low. The middleware only acts when the client opts in and the content type is on the text list. The exclusion is a prefix check on the request path, so the per-request overhead is one string comparison.

@@ -1,8 +1,8 @@
 /*
  * Starts the whole server. It parses the start options and fixes the working and data folders
- * first, so the later setup can read them. It then configures NLog, Kestrel, MVC with Newtonsoft
- * JSON, SignalR, Swagger, the singleton services and in-memory Hangfire. After building the
- * pipeline it registers the recurring jobs, runs the host, and finally exits the process. Other
+ * first, so the later setup can read them. It then configures NLog, Kestrel, response compression,
+ * MVC with Newtonsoft JSON, SignalR, Swagger, the singleton services and in-memory Hangfire. After
+ * building the pipeline it registers the recurring jobs, runs the host, and finally exits the process. Other
  * code reads the static Program properties, which are set here before anything resolves services.
  */
 using Alessandria;
@@ -17,6 +17,7 @@
 using Alessandria.Services.MetadataProviders;
 using Hangfire;
 using Hangfire.Console;
+using Microsoft.AspNetCore.ResponseCompression;
 using NLog;
 using NLog.Web;
 
@@ -60,6 +61,16 @@
     });
 builder.Services.AddSignalR();
 builder.Services.AddSwaggerGen(c => c.DocumentFilter<CustomModelDocumentFilter<WebSocketHub.WellKnownEvents>>());
+// JSON and other text responses (library listings above all) shrink a lot when compressed. The
+// default Brotli and Gzip providers both use CompressionLevel.Fastest, which keeps the CPU cost
+// per request low. The default MIME types leave video, audio and images alone, since those are
+// already compressed. Only clients that send Accept-Encoding get compressed bodies.
+builder.Services.AddResponseCompression(o =>
+{
+    // Kestrel is bound to plain HTTP only, so this stays at its default of false.
+    o.EnableForHttps = false;
+    o.MimeTypes = ResponseCompressionDefaults.MimeTypes;
+});
 
 // The section is bound once into a new object; without the section a default config is used.
 builder.Services.AddSingleton(builder.Configuration.GetSection(nameof(AlessandriaConfig)).Get<AlessandriaConfig>() ?? new AlessandriaConfig());
@@ -97,6 +108,13 @@
 
 var app = builder.Build();
 
+const string hubPath = "/api/hub";
+
+// Compression wraps everything that follows, including the session-key check and error bodies.
+// The SignalR hub is left out: its server-sent events and long-polling transports write small
+// frames that should reach the client at once, and compressing them only adds buffering and CPU.
+app.UseWhen(c => !c.Request.Path.StartsWithSegments(hubPath), a => a.UseResponseCompression());
+
 // Without ApiSecretKey the session-key middleware is never added.
 if (!string.IsNullOrEmpty(app.Services.GetRequiredService<AlessandriaConfig>().ApiSecretKey))
 {
@@ -106,7 +124,7 @@
 app.UseSwaggerUI();
 app.UseHangfireDashboard("/hangfire", new DashboardOptions { Authorization = [new HangfireAuthorizationFilter()] });
 app.MapControllers();
-app.MapHub<WebSocketHub>("/api/hub");
+app.MapHub<WebSocketHub>(hubPath);
 
 // AddOrUpdate keys each job by its name, so a restart replaces the job rather than duplicating it.
 // Hangfire's default time zone is UTC, so the hourly jobs run at :00 (maintain), :15 (expired
